The house-property loan interest grid does not reliably show what is stored for the current assessee and assessment year. When it is refilled after an earlier load, rows beyond the newly read ones keep their old contents. If nothing is stored, the grid is not cleared at all. A row whose sanction date is empty or invalid keeps whatever date was in that cell before. Stale loans can therefore appear against the wrong assessee or year and flow into the totals. After a load, the grid should show exactly the stored rows and nothing left over.

FillHPInterestonBorrowedcapital reads HPIntBorrowCap for TPITRMod1.intAssesseeNo and strAY and copies each row into sprHPInterest_Sheet1, columns 0 to 7. It then calls sprHPInterest_Change(null, null). The sheet only ever grows, and only when the row index reaches RowCount. The comments say so directly: sheet rows beyond the table's row count are left as they were, and a sanction date that does not parse leaves the cell's previous text.

Both behaviours are harmless the first time the form fills an empty grid. The form is a long-lived instance, probably reused, since the main form shows it through My.MyProject.Forms.frmITR6U_25.Show(). So the fill can run again for another assessee or year against a sheet that already holds data.

Take a sheet of five rows that holds a previous assessee's loans, and a new assessee with two stored rows. Today rows 0 and 1 are overwritten and rows 2 to 4 keep the old bank names, account numbers and interest amounts. The change handler then runs over the whole sheet and probably includes those amounts in its totals. If the new assessee has no stored rows, the `Rows.Count > 0` check skips everything and all five old rows survive. A stored row with a NULL LoanSanctionDate gives an empty string from ToString. Information.IsDate rejects it, so column 4 still shows the date of whichever loan sat in that row before.

I want the grid to mirror the stored data after every load. That means two corrections. After the loop, every row from MyTable.Rows.Count up to RowCount - 1 has its eight filled columns blanked. Inside the loop, an invalid or missing sanction date blanks column 4 through a new else branch instead of leaving it alone. I blank the cells rather than shrinking RowCount. The sheet may well be laid out with a fixed number of empty entry rows, and cutting RowCount down to the stored count could take those away from the user. Blanking keeps the layout and removes only the stale content.

The blanking of a row goes into a small private helper that sets Text to "" for columns 0 to 7. Those are exactly the columns this method writes, so the helper clears no more and no less than a load can leave behind. If the sheet has further columns, they are probably computed or fixed and are none of this method's business. Setting Text follows how every other cell in the method is written. I give the helper a specific name so it cannot clash with members in the form's other partial files.

An alternative is to clear each row just before writing it, which would also take care of the sanction date. It would still leave the rows past the stored count untouched, though, and that is the larger problem. It would also mean writing every loaded cell twice. The explicit else branch plus one clearing pass after the loop states the intent more plainly.

While in the loop, I also move the sheet growth out of it. Instead of adding one row each time i reaches RowCount, the sheet is raised once to MyTable.Rows.Count when it is smaller. The end result is the same, the larger of the old RowCount and the stored count. But the sizing sits next to the clearing logic and the stale comment about row growth goes away. loopTo is still computed first with its checked short cast, so a table of more than 32768 rows still throws OverflowException before the sheet is touched. The comment about that stays true.

Edge cases. With zero stored rows, the clearing loop starts at 0 and blanks the whole sheet, which is the point. With a sheet whose RowCount is 0 and no stored rows, the upper bound is -1 and the loop does not run. When the stored count exceeds the old RowCount, the sheet is grown first. The clearing loop then starts at the stored count, which equals the new RowCount, so it does nothing. Amount cells of loaded rows are always written, as "0" when empty, so they need no extra handling. The call to sprHPInterest_Change stays last, so any totals it derives now see only the loaded rows.

Nothing outside the method changes for callers. The form's constructor and its other members are untouched, and the signatures of the text-change handlers stay as they are. The header comment and the two inline comments that describe the old "left as they were" behaviour have to be rewritten, because they would become false.

A test should do the following:
- Load five rows into the sheet, then refill for a key with two stored rows. Rows 2 to 4 should be empty in columns 0 to 7 and RowCount should still be five.
- Refill for a key with no rows. Every row should be blank.
- Store a row with a NULL sanction date over a cell that held a date. Column 4 should be empty.
- Store more rows than the sheet has. The sheet should grow to exactly that count.

@@ -1,7 +1,8 @@
 /*
  * Copies stored house-property loan interest rows into the sprHPInterest grid, and keeps two total
  * boxes updated as their input boxes change. FillHPInterestonBorrowedcapital selects rows for
- * TPITRMod1.intAssesseeNo and strAY, writes them into the sheet, then calls sprHPInterest_Change.
+ * TPITRMod1.intAssesseeNo and strAY, writes them into the sheet, blanks any rows left over from
+ * an earlier load, then calls sprHPInterest_Change.
  */
 using System;
 using System.Data;
@@ -50,6 +51,7 @@
 		{
 			DataTable MyTable = default;
 			short i = default;
+			int intRow = default;
 			// A null AY is escaped as an empty string.
 			TPITRMod1.strsql = "Select * From HPIntBorrowCap WHERE " + " AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + MySqlHelper.EscapeString(TPITRMod1.strAY ?? "") + "'";
 			MyTable = Connect.GetTable(TPITRMod1.strsql);
@@ -58,23 +60,27 @@
 				// The counter is a short under checked arithmetic, so a table of more than 32767
 				// rows throws OverflowException.
 				var loopTo = checked((short)(MyTable.Rows.Count - 1));
+				// The sheet is grown once to hold every stored row. It is never shrunk, so blank
+				// entry rows laid out beyond the stored ones stay available.
+				if (sprHPInterest_Sheet1.RowCount < MyTable.Rows.Count)
+				{
+					sprHPInterest_Sheet1.RowCount = MyTable.Rows.Count;
+				}
 				for (i = 0; i <= loopTo; i = checked((short)(i + 1)))
 				{
-					// The sheet grows one row at a time when needed. Sheet rows beyond the table's
-					// row count are left as they were.
-					if (i >= sprHPInterest_Sheet1.RowCount)
-					{
-						sprHPInterest_Sheet1.RowCount = checked(sprHPInterest_Sheet1.RowCount + 1);
-					}
 					sprHPInterest_Sheet1.Cells[i, 0].Text = MyTable.Rows[i]["HPNo"].ToString();
 					sprHPInterest_Sheet1.Cells[i, 1].Text = MyTable.Rows[i]["InterestFrom"].ToString();
 					sprHPInterest_Sheet1.Cells[i, 2].Text = MyTable.Rows[i]["BankName"].ToString();
 					sprHPInterest_Sheet1.Cells[i, 3].Text = MyTable.Rows[i]["LoanACNo"].ToString();
 					// The sanction date is written only when it parses as a date. Otherwise the
-					// cell keeps its previous text.
+					// cell is blanked, so no date from an earlier load survives.
 					if (Information.IsDate(MyTable.Rows[i]["LoanSanctionDate"].ToString()))
 					{
 						sprHPInterest_Sheet1.Cells[i, 4].Text = MyTable.Rows[i]["LoanSanctionDate"].ToString();
+					}
+					else
+					{
+						sprHPInterest_Sheet1.Cells[i, 4].Text = "";
 					}
 					// Amounts pass through Val, so an empty value shows as "0".
 					sprHPInterest_Sheet1.Cells[i, 5].Text = Conversions.ToString(Conversion.Val(MyTable.Rows[i]["LoanTotAmt"].ToString()));
@@ -82,9 +88,29 @@
 					sprHPInterest_Sheet1.Cells[i, 7].Text = Conversions.ToString(Conversion.Val(MyTable.Rows[i]["IntAmt"].ToString()));
 				}
 			}
+			// Sheet rows beyond the stored rows are blanked, so that contents from an earlier load
+			// for another assessee or year do not remain. With no stored rows the whole sheet is
+			// blanked.
+			var lastRow = checked(sprHPInterest_Sheet1.RowCount - 1);
+			for (intRow = MyTable.Rows.Count; intRow <= lastRow; intRow = checked(intRow + 1))
+			{
+				ClearHPInterestBorrowedRow(intRow);
+			}
 			// The grid's change handler is called directly, with null sender and args, once all
 			// rows are loaded.
 			sprHPInterest_Change(null, null);
 		}
+		/// <summary>
+		/// Blanks the eight columns that FillHPInterestonBorrowedcapital writes in one row of
+		/// sprHPInterest, leaving the row itself in place.
+		/// </summary>
+		private void ClearHPInterestBorrowedRow(int intRow)
+		{
+			int intCol = default;
+			for (intCol = 0; intCol <= 7; intCol = checked(intCol + 1))
+			{
+				sprHPInterest_Sheet1.Cells[intRow, intCol].Text = "";
+			}
+		}
 	}
 }
